Every Theme carries an output background color and an output text color, and the inspector lets people fill them in for both the dark and the light theme. Switching themes never uses them, though. The output/error area keeps its original colors while everything around it changes, so a dark theme leaves a bright output panel behind. The output area should follow the active theme the way the editor and terminal do. Scenes that never wired up an output area must keep working exactly as they do today, with no new errors on a theme switch.

Each call to ThemeChange flips isDarkTheme and picks darkTheme or lightTheme. It then writes that theme's colors onto the Image of every button and onto mainProgramPanel, terminalScrollView, editorPanel, editorScrollView and buttonPanel. Text colors go to the editor, button and terminal text components. Of the ten fields in Theme, eight are read. outputBackgroundColor and outputTextColor are never used. The errorPanel field is declared next to the other panels, but no line in ThemeChange touches it. So the inspector asks for two colors per theme that have no effect, and the panel that should show them is never themed.

The cause is simply a gap. The struct and the field exist, but the step that ties them together is missing. The missing piece I need is a text component for the output, because errorPanel is a GameObject, and its background and its text are two different targets. I will add a TextMeshProUGUI field for the output text, in line with the other TMP labels in the class. Searching errorPanel's children for some text component would guess at a hierarchy I don't control.

The main constraint is the setups that already exist. The example scene builds a ChangeTheme by hand. It assigns the panels, scroll views, terminal and editor fields, but never errorPanel, and it calls ThemeChange through a command table. Every existing line in ThemeChange dereferences its target without a check, which is why the header says an unassigned object makes the call throw partway. If I wrote errorPanel.GetComponent<Image>() in the same bare style, every such scene would start throwing on the first theme switch. So the output area has to be optional: errorPanel is colored only when assigned and carrying an Image, and outputText only when assigned. I use Unity's overloaded != null so that destroyed or missing references count as absent, as the engine expects. The header comment promises that a missing object throws, so it has to say plainly that the output area is the exception.

I put this in a small private method called as the last line of ThemeChange, not inline among the other writes. Calling it after everything else means the existing order of writes stays the same. The exception behaviour of the required objects doesn't change either: if one of them is missing, the call still throws where it did before, and the output area is simply not reached, as the header now says. A separate method also keeps the optional checks out of the long run of direct assignments, which stay in their current unguarded style.

The values, with an example. Take a darkTheme whose outputBackgroundColor is a near-black grey and outputTextColor a pale grey, in a scene where errorPanel has an Image and outputText is assigned. Today the first ThemeChange leaves the panel and its text in whatever colors they were authored with. After the change, the same call sets the panel Image to the near-black grey and the text to the pale grey. The second call sets them to lightTheme's two output colors. In the example scene, where neither field is set, both calls give exactly what they give today. The Shades helper probably fills the output colors too, and they stay unused there.

Other edge cases follow. An errorPanel without an Image component is skipped rather than throwing, and outputText is still colored, so the two parts are independent. Setting only outputText themes the text and leaves the panel alone. isDarkTheme and its toggle are untouched, so the first call still applies darkTheme and the two themes still alternate.

Beyond the method, the wording around it needs updating. The header comment has to mention the output area and its optional status. The two output colors in Theme get a short comment saying where they go. errorPanel gets a summary saying it is optional and what it receives. The new outputText field gets a matching summary. No public name changes. The only addition visible to callers is the outputText field, which defaults to unassigned.

A test should pin down three things. With errorPanel and outputText assigned, one ThemeChange gives darkTheme's output colors and a second gives lightTheme's. With neither assigned, ThemeChange completes without an exception and every other color matches the current behaviour. With an errorPanel that has no Image, the call does not throw and outputText is still colored.

@@ -2,8 +2,10 @@
  * Switches the editor UI between two color themes set in the inspector. Each ThemeChange call
  * flips a dark/light flag and picks the matching Theme. It then writes that theme's colors onto
  * the Image components of the buttons, panels and scroll views, and onto the button, editor and
- * terminal text. Every object it writes to must be assigned and must carry the component looked
- * up, or the call throws partway with some colors already changed.
+ * terminal text. Every one of those objects must be assigned and must carry the component looked
+ * up, or the call throws partway with some colors already changed. The output area (errorPanel
+ * and outputText) is the exception: it is optional, each part is colored only when it is assigned,
+ * and it is written last, after everything else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     public Color buttonTextColor;
     public Color editorBackgroundColor;
     public Color editorTextColor;
+    // The two output colors go to errorPanel's Image and to outputText; they are left unused when
+    // neither of those is assigned.
     public Color outputBackgroundColor;
     public Color outputTextColor;
     public Color terminalBackgroundColor;
@@ -49,6 +53,10 @@
     public GameObject mainProgramPanel;
     public GameObject buttonPanel;
     public GameObject editorPanel;
+    /// <summary>
+    /// Optional. Its Image takes outputBackgroundColor when assigned; a panel without an Image is
+    /// skipped.
+    /// </summary>
     public GameObject errorPanel;
     public GameObject terminalScrollView;
     public GameObject editorScrollView;
@@ -62,6 +70,11 @@
 
     public TextMeshProUGUI editorLabelText;
     public TextMeshProUGUI terminalLabelText;
+
+    /// <summary>
+    /// Optional. Text shown in the output area; takes outputTextColor when assigned.
+    /// </summary>
+    public TextMeshProUGUI outputText;
 
     public TextMeshProUGUI compileText;
     public TextMeshProUGUI changeThemeText;
@@ -116,5 +129,26 @@
         terminalInput.GetComponent<Image>().color = theme.terminalBackgroundColor;
         terminalInput.GetComponentInChildren<Text>().color = theme.terminalTextColor;
         inputField.GetComponent<Image>().color = theme.editorBackgroundColor;
+        ApplyOutputTheme(theme);
+    }
+
+    /// <summary>
+    /// Colors the output area with outputBackgroundColor and outputTextColor. errorPanel and
+    /// outputText are both optional, so scenes that assign neither keep their output area as it is.
+    /// </summary>
+    private void ApplyOutputTheme(Theme theme)
+    {
+        if (errorPanel != null)
+        {
+            Image panelImage = errorPanel.GetComponent<Image>();
+            if (panelImage != null)
+            {
+                panelImage.color = theme.outputBackgroundColor;
+            }
+        }
+        if (outputText != null)
+        {
+            outputText.color = theme.outputTextColor;
+        }
     }
 }
